The menu tests check the star info panel only in pieces. When a star leaves the trigger, two of the four texts are never looked at. After the Back button only the title is. Class A's panel is read without asking whether it is visible or which class was recorded. A stale temperature or luminosity line could survive unnoticed.

Every check of a shown or cleared panel should cover all of it, including when classes come round in turn and when Back is pressed. Several named classes should also be followed from the trigger to the new game. No existing check may be lost.

The star info panel has six observable parts in these tests: the texts of Star Title, Star Descript, Star Descript (1) and Star Descript (2), and the scales of SelectGUI and StarSelect. The only step that looks at all six is the one where class G enters the trigger. Every later step looks at a different subset, and the subsets seem to come from what was convenient to write rather than from any difference in what the panel should do.

When class G leaves, the present lines read Star Title and Star Descript (2) and both scales. Star Descript and Star Descript (1) are skipped. When class A then enters, all four texts are compared, but neither scale is, and sun_index is not read either. After the Back button, the two scales and the title are compared and none of the three Star Descript texts.

A concrete case shows the cost. Suppose leaving the trigger resets three texts but forgets Star Descript, so it still reads "Temperature Range: 5,200–6,000 K". The present lines compare the title with a single space, Star Descript (2) with a single space, and both scales with zero, and all of that passes. With the four texts compared as one array, the expected value is four single spaces and the actual second element is the temperature line, so the check fails and points at the element that is wrong.

The second case is class A. If its texts are written while StarSelect stays at zero scale, the player would have nothing to click, yet the present lines pass, because they only read texts. Under the new check StarSelect has to read (1.57, 0.92, 1) and SelectGUI (0.16, 0.26, 0.22), the same values the class G step already expects. I take it that the panel opens to the same size for every class, which is probably so, since the scales describe the panel and not the star.

The simplest response would be to add the missing assertions in place. I decide against that, because the same six facts would then be spelled out at every step, and the next step somebody writes could drop two of them again. One check for a shown panel and one for a cleared panel make the complete comparison the shortest thing to write. AssertPanelShows takes the expected texts, and AssertPanelCleared takes nothing, since a cleared panel has only one correct state.

The expected texts for G and A move into two arrays, ClassG and ClassA, in a fixed order: title, temperature, luminosity, mass. PanelTexts reads the scene in that same order, so a single Assert.Equal covers the four strings. The wording must be carried over character for character, including the long dashes in the ranges, because these strings are compared exactly. I have ranges for these two classes only, so I do not invent panel texts for any other class.

Combining the texts into one comparison loses nothing in the failure message. xUnit compares the arrays element by element and reports where they first differ. A failure in a text does stop the test before the scales are read, but the separate assertions behave the same way, since the first failure ends the test there too.

With the complete checks in hand, a sequence of classes becomes cheap to test. I want A to enter, leave, G to enter, leave, and A to enter again, with the panel compared at each stop. That covers an order in which A comes first, and it covers a class returning after another was shown. A text that is written only the first time, or one left behind by G, would show up at the last step. I keep a leave between two enters, because what happens when two stars overlap in the trigger is a separate question whose answer I do not know.

The recorded class also needs pinning. Entering with G gives sun_index 5, and the random draw treats 7 as the last class, M. If the classes follow the usual order O, B, A, F, G, K, M counted from 1, then A is 3 and K is 6. The 3 is an inference from that ordering and should be confirmed on the first run, but it fits all three numbers that the tests already state. Leaving must write 0, and I keep the -1 default on that read so that a missing key cannot pass for a written 0.

The choice then has to reach the new game. The random star test ends with sun_selection at 7, but a draw says nothing about whether a class that the player picked is the one handed on. A theory over A, G, K and M reads sun_index after the trigger and sun_selection after the click on StarSelect. For A both reads should give 3, and for M both should give 7. It waits the same 60 frames as the random case, whose read of sun_selection already relies on that wait.

Reading both preferences in the theory matters because they can fail separately. If sun_index is right and sun_selection is wrong, the fault lies in the hand-over; if sun_index is already wrong, it lies in the trigger. Preferences may also carry over from an earlier case, and having four different expected values makes a leftover number unlikely to pass for a fresh one.

The Back test has a weakness of its own. It runs the trigger, the click and ten frames in a single Play.Level call, so nothing proves that the panel was up before Back was pressed. A trigger that did nothing could leave hidden scales and blank texts that look like a successful Back. I split the call so that class G's panel is compared first, and then click BackButton and run the same 10 frames through Run. The height range of 0.6 to 7.9 that follows is wide enough that the split should not disturb it.

At the end of that test the cleared check replaces the two scales and the title. It still compares both scales with Hidden and the title with a single space, and it adds the three Star Descript texts. Back most likely clears them together with the title, and if it does not, that is exactly the leftover that this check should reveal. I do not assert sun_index there, because nothing in these lines says whether Back resets it.

What I must guard against is weakening anything on the way. Each text and scale compared today remains compared, with the same expected values, either directly or through the two shared checks. Where several commands go to one Run call I pass them as an array, which is how the random star step already does it. The header comment also gains a sentence saying that the panel is checked as a whole, so that the convention is known to whoever adds the next step.

@@ -3,7 +3,8 @@
  * the new-game hand-off. Each test starts a fresh level with Play.Level, then continues that same
  * game with Run. Spin, preferences and panel scales therefore carry from one step to the next
  * inside a test. The helpers look their objects up by name on every call, so a read after a Run
- * sees the current scene.
+ * sees the current scene. A test that checks the star info panel checks all of it: the four texts
+ * and the scales of SelectGUI and StarSelect, through AssertPanelShows or AssertPanelCleared.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,19 @@
     static readonly Vector3 Hidden = Vector3.zero;
 
     /// <summary>
+    /// What the panel reads for a class: title, temperature, luminosity, mass.
+    /// </summary>
+    static readonly string[] ClassG =
+    {
+        "Class G", "Temperature Range: 5,200–6,000 K", "Luminosity: 0.6–1.5L", "Mass: 0.8–1.04M"
+    };
+
+    static readonly string[] ClassA =
+    {
+        "Class A", "Temperature Range: 7,500–10,000 K", "Luminosity: 5–25L", "Mass: 1.4–2.1M"
+    };
+
+    /// <summary>
     /// GameObject.Find returns null for an unknown name, so a misnamed label fails here with a null
     /// reference rather than at an assertion.
     /// </summary>
@@ -26,6 +40,34 @@
     /// one.
     /// </summary>
     static Rigidbody Wheel() { return GameObject.Find("StarWheel").GetComponent<Rigidbody>(); }
+
+    /// <summary>
+    /// The panel's four texts, in the order of ClassG and ClassA.
+    /// </summary>
+    static string[] PanelTexts()
+    {
+        return new[] { Text("Star Title"), Text("Star Descript"), Text("Star Descript (1)"), Text("Star Descript (2)") };
+    }
+
+    /// <summary>
+    /// The panel is open with exactly these texts, and its select button can be seen.
+    /// </summary>
+    static void AssertPanelShows(string[] texts)
+    {
+        Assert.Equal(texts, PanelTexts());
+        Assert.Equal(new Vector3(0.16f, 0.26f, 0.22f), Play.Scale("SelectGUI"));
+        Assert.Equal(new Vector3(1.57f, 0.92f, 1f), Play.Scale("StarSelect"));
+    }
+
+    /// <summary>
+    /// The panel and its button are hidden. A single space is how each text reads when cleared.
+    /// </summary>
+    static void AssertPanelCleared()
+    {
+        Assert.Equal(new[] { " ", " ", " ", " " }, PanelTexts());
+        Assert.Equal(Hidden, Play.Scale("SelectGUI"));
+        Assert.Equal(Hidden, Play.Scale("StarSelect"));
+    }
 
     [Fact]
     public void DraggingTurnsTheWheelAndReleasingFlicksIt()
@@ -66,27 +108,33 @@
         var game = Play.Level("menu", "trigger:TriggerCube,G");
         // Entering the trigger with class G writes 5 to sun_index.
         Assert.Equal(5, PlayerPrefs.GetInt("sun_index"));
-        Assert.Equal("Class G", Text("Star Title"));
-        Assert.Equal("Temperature Range: 5,200–6,000 K", Text("Star Descript"));
-        Assert.Equal("Luminosity: 0.6–1.5L", Text("Star Descript (1)"));
-        Assert.Equal("Mass: 0.8–1.04M", Text("Star Descript (2)"));
-        Assert.Equal(new Vector3(0.16f, 0.26f, 0.22f), Play.Scale("SelectGUI"));
-        Assert.Equal(new Vector3(1.57f, 0.92f, 1f), Play.Scale("StarSelect"));
+        AssertPanelShows(ClassG);
         game.Run("untrigger:TriggerCube,G");
         // The -1 default tells a written 0 apart from a missing key: leaving must write the index
         // back.
         Assert.Equal(0, PlayerPrefs.GetInt("sun_index", -1));
-        // A single space is how the panel's texts read when cleared.
-        Assert.Equal(" ", Text("Star Title"));
-        Assert.Equal(" ", Text("Star Descript (2)"));
-        Assert.Equal(Hidden, Play.Scale("SelectGUI"));
-        Assert.Equal(Hidden, Play.Scale("StarSelect"));
+        AssertPanelCleared();
         // Class A shows A's ranges, not B's.
         game.Run("trigger:TriggerCube,A");
-        Assert.Equal("Class A", Text("Star Title"));
-        Assert.Equal("Temperature Range: 7,500–10,000 K", Text("Star Descript"));
-        Assert.Equal("Luminosity: 5–25L", Text("Star Descript (1)"));
-        Assert.Equal("Mass: 1.4–2.1M", Text("Star Descript (2)"));
+        AssertPanelShows(ClassA);
+    }
+
+    [Fact]
+    public void AClassThatComesRoundAgainShowsItsWholePanelAgain()
+    {
+        var game = Play.Level("menu", "trigger:TriggerCube,A");
+        AssertPanelShows(ClassA);
+        game.Run("untrigger:TriggerCube,A");
+        Assert.Equal(0, PlayerPrefs.GetInt("sun_index", -1));
+        AssertPanelCleared();
+        game.Run("trigger:TriggerCube,G");
+        Assert.Equal(5, PlayerPrefs.GetInt("sun_index"));
+        AssertPanelShows(ClassG);
+        game.Run("untrigger:TriggerCube,G");
+        AssertPanelCleared();
+        // Nothing of G's panel is left once A is back.
+        game.Run("trigger:TriggerCube,A");
+        AssertPanelShows(ClassA);
     }
 
     [Fact]
@@ -130,10 +178,29 @@
         Assert.Equal(7, PlayerPrefs.GetInt("sun_selection"));
     }
 
+    // The classes count from 1 in the order O, B, A, F, G, K, M.
+    [Theory]
+    [InlineData("A", 3)]
+    [InlineData("G", 5)]
+    [InlineData("K", 6)]
+    [InlineData("M", 7)]
+    public void StarSelectHandsOnTheClassInTheTrigger(string star, int index)
+    {
+        var game = Play.Level("menu", "trigger:TriggerCube," + star);
+        // Read before the click, so a wrong class from the trigger is told apart from a wrong
+        // hand-over.
+        Assert.Equal(index, PlayerPrefs.GetInt("sun_index"));
+        game.Run(new[] { "click:StarSelect", "frames:60" });
+        Assert.Equal(index, PlayerPrefs.GetInt("sun_selection"));
+    }
+
     [Fact]
     public void BackButtonSlidesTheWheelAwayAndBringsTheMenuBack()
     {
-        var game = Play.Level("menu", "trigger:TriggerCube,G", "click:BackButton", "frames:10");
+        var game = Play.Level("menu", "trigger:TriggerCube,G");
+        // The panel is up before Back, so the cleared panel at the end is Back's doing.
+        AssertPanelShows(ClassG);
+        game.Run(new[] { "click:BackButton", "frames:10" });
         float y = GameObject.Find("StarWheel").transform.localPosition.y;
         // Ten frames after Back, the wheel is mid-slide: strictly between its shown height (0.53
         // in menuTests) and its resting height 8.
@@ -146,8 +213,6 @@
         Assert.Equal(Hidden, Play.Scale("BackButton"));
         Assert.Equal(Vector3.one, Play.Scale("MENU"));
         Assert.Equal(new Vector3(0.5f, 0.5f, 1f), Play.Scale("MenuColliders"));
-        Assert.Equal(Hidden, Play.Scale("SelectGUI"));
-        Assert.Equal(Hidden, Play.Scale("StarSelect"));
-        Assert.Equal(" ", Text("Star Title"));
+        AssertPanelCleared();
     }
 }
